Once a query template is cached, a later query of a different shape can be mistaken for it. Whatever lies between two pieces of template text is taken as a constant, so variables and whole triple patterns can end up inside one bogus typed literal, and the caller silently gets a wrong query. A template should apply only where each gap holds exactly one URI, double-quoted literal, boolean or plain number; any other query should be parsed as if new. Literals that happen to contain template text should match, and reparsing the same query shape must not keep growing the cache.

The matcher walks a cached template segment by segment and, between two segments, takes everything up to the first occurrence of the next segment as the constant. Nothing asks whether that text is a constant at all. It goes straight to GetToken, whose classification has no way to say no: text that is not a URI, not quoted and not a boolean becomes an xsd:int literal if it has no dot, and an xsd:double literal otherwise.

A short example shows how bad this gets. Suppose a template has the segments "SELECT ?x WHERE { ?x ", a single space, and " }", as a query with one triple pattern and two constants would give. Now the query SELECT ?x WHERE { ?x <p> ?y . ?y <q> "b" } arrives. The first gap yields <p>, which is right. The second gap runs to the first " }" and yields ?y . ?y <q> "b". That text contains a dot, so it is wrapped up as a double. The last segment then ends exactly at the end of the query, the match is accepted, and a join has turned into a comparison with a nonsense literal.

The caller has no chance to notice. ClientModel overwrites its own query variable with whatever AutoParameterize returns and takes the parameters from the out argument, so a false match simply becomes the query that is used from there on. That makes a wrong match much worse than a missed one, since a missed match only costs a parse.

The same search also fails in the other direction. With that template, the query SELECT ?x WHERE { ?x <p> "a } b" } has a literal that contains the next segment. The first " }" lies inside the quotes, so the constant is cut to "a with its opening quote only, the last segment matches there, and the leftover check sees characters after it and refuses. That is a safe outcome, but a query that fits the template perfectly is rejected every time.

Each such rejection probably leads back to a parse and a fresh template with the same segments. MapTemplate appends to the bucket without looking at what is already there, so identical templates pile up and each one is tried on later lookups. If I make matching stricter I send more queries down that road, so the duplicate check belongs to this work and is not an optional extra.

The cause is that the end of a constant is inferred from the text that follows it. The constant itself knows where it ends: a URI at its closing bracket, a quoted literal at its unescaped closing quote plus any language tag or datatype, a number after its last digit. So I want FindConstantEnd to read forward from the start of the gap and return the index just past the constant, or -1 when no recognised constant starts there. The next segment then has to begin at exactly that index, which the loop already demands of every segment.

I considered keeping the search and validating the text it finds, moving on to the next occurrence when validation fails. That needs the same knowledge of constant syntax, plus a retry loop that may rescan the rest of the query repeatedly. Reading forward is one pass with one answer. Running the real parser on each query would be the most faithful option, but avoiding that is the whole point of keeping templates.

The rule I follow in the scanner is that doubt means no match. A single-quoted string such as 'a', a prefixed name such as foaf:name, or an upper-case TRUE is none of the shapes GetToken names, so today each of them would be typed as an int. The scanner returns -1 for all three. For 1e5 it stops after the 1, and the following segment then fails to line up, unless the template text itself goes on with e5. These queries are left to the parser, which is slower than a template hit but does not guess at a type.

Some details of the accepted shapes need care. A dot counts as part of a number only if a digit follows it, because in "5 ." or "5." it may just end the triple; 4.2 and .5 still scan whole. A leading sign is allowed, since the present code takes -5 as one constant too. A URI may not contain white space, a quote, a brace or another opening bracket, so a less-than operator followed by an expression is not swallowed up to some distant greater-than sign.

For quoted literals a backslash skips the character after it, so an escaped quote does not close the string, and a raw line break in a short string means no match. Triple-quoted strings use the longer delimiter and may span lines. A language tag, a datatype in brackets or a prefixed datatype stays part of the literal text, which is how the gap text is handed on today. If ConstantFinder ever ends its span before such a tag, the template's next segment would start with the tag and the query would go to the parser each time; that would be correct but slow, and it still has to be checked.

Running the examples through the new lines: for the two-pattern query the first gap again gives <p>, the single space matches, and the scanner then stands on ?y. That is no bracket, quote, boolean or digit, so FindConstantEnd returns -1 and GetMatch returns null. For "a } b" the scanner walks past the inner brace to the closing quote, the segment " }" lines up right behind it, the query is used up, and the match carries the whole literal as its second parameter.

Segment comparison changes as well. IndexOf with a string argument compares by culture and searches the whole remainder of the query just to learn whether the hit is at i. A comparison by culture can also treat texts of different length as equal, after which advancing by segment.Length lands in the wrong place. StartsAt compares ordinally at one position, which is cheaper and is the question actually being asked.

Driving the gaps from the template's QueryParams count, and no longer from the number of segments minus one, also covers a query that ends with a constant. Such a template has no tail segment, and today its final constant is never read, so the leftover check always refuses it. For a template with a tail the two counts mean the same thing. It is also why the duplicate check compares the number of parameters besides the segments: two templates can share all their segments and differ only in a closing constant. SequenceEqual and Any need System.Linq, which is part of the standard library.

A test should prime the cache with the one-pattern query and then pin down that the two-pattern query comes back exactly as a fresh AutoParameterizer would return it. It should also check that "a } b" and a literal with an escaped quote arrive intact as parameters, that 5 before a closing dot keeps the dot out of the number, and that 'a' and 1e5 give what a fresh instance gives. Sending one single-quoted query many times and checking that its bucket holds a single template would cover the growth.

@@ -2,12 +2,14 @@
  * Rewrites SPARQL query text so that constant URIs and literals become numbered @p parameters, and
  * caches the text between constants as templates. A new query is parsed once, ConstantFinder
  * locates its constants, and the remaining text is split into segments that form a QueryTemplate.
- * Later queries are matched against cached templates by string comparison alone, without
- * reparsing. Templates are bucketed by a prefix of their first segment, and all buckets share one
- * prefix length, guarded by a reader-writer lock.
+ * Later queries are matched against cached templates without reparsing: segments are compared as
+ * strings, and the text between two segments must scan as exactly one constant. A query with
+ * anything else in such a gap is left to the parser. Templates are bucketed by a prefix of their
+ * first segment, and all buckets share one prefix length, guarded by a reader-writer lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Garratia.Sparql;
 
@@ -147,7 +149,15 @@
 			{
 				_templates[str] = new List<QueryTemplate>();
 			}
-			_templates[str].Add(qt);
+			// A query the matcher cannot recognise is parsed every time it is seen, so its template
+			// may be here already. The parameter count tells a template that ends with a constant
+			// from one with the same segments that does not.
+			List<QueryTemplate> bucket = _templates[str];
+			if (!bucket.Any(t => t.QueryParams.Count == qt.QueryParams.Count
+				&& t.QuerySegments.SequenceEqual(qt.QuerySegments)))
+			{
+				bucket.Add(qt);
+			}
 		}
 
 		private QueryTemplate GetMatchingTemplate(string query)
@@ -178,6 +188,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches the whole query against one template. Returns a template holding the query's own
+		/// constants, or null if the query has a different shape or needs the parser.
+		/// </summary>
 		private QueryTemplate GetMatch(QueryTemplate qt, string query)
 		{
 			QueryTemplate match = null;
@@ -185,9 +199,8 @@
 			for (int n = 0; n < qt.QuerySegments.Count; n++)
 			{
 				string segment = qt.QuerySegments[n];
-				// Each segment must start exactly where the previous text ended; the text up to
-				// the next segment's first occurrence is taken as the constant.
-				if (query.IndexOf(segment, i) != i)
+				// Each segment must start exactly where the previous constant ended.
+				if (!StartsAt(query, i, segment))
 				{
 					return null;
 				}
@@ -199,19 +212,21 @@
 				}
 				match.QuerySegments.Add(segment);
 				i += segment.Length;
-				if (n < qt.QuerySegments.Count - 1)
-				{
-					int j = query.IndexOf(qt.QuerySegments[n + 1], i);
-					if (j == -1)
+				// A constant follows every segment except the tail. A template whose last constant
+				// ends the query has no tail.
+				if (n < qt.QueryParams.Count)
+				{
+					int end = FindConstantEnd(query, i);
+					if (end == -1)
 					{
 						return null;
 					}
-					Token tk = GetToken(query.Substring(i, j - i));
+					Token tk = GetToken(query.Substring(i, end - i));
 					match.QueryParams.Add(new QueryParam() { token = tk });
-					i = j;
-				}
-			}
-			// Characters left after the last segment mean the query is longer than the template.
+					i = end;
+				}
+			}
+			// Characters left at this point mean the query is longer than the template.
 			if (i != query.Length)
 			{
 				return null;
@@ -219,9 +234,108 @@
 			return match;
 		}
 
+		private static bool StartsAt(string query, int index, string text)
+		{
+			return string.CompareOrdinal(query, index, text, 0, text.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the index just past the constant that begins at start, or -1 if the text there is
+		/// not a URI, a double-quoted literal, a boolean or a plain number.
+		/// </summary>
+		private static int FindConstantEnd(string query, int start)
+		{
+			if (start >= query.Length)
+				return -1;
+			if (query[start] == '<')
+				return FindUriEnd(query, start);
+			if (query[start] == '"')
+				return FindLiteralEnd(query, start);
+			if (StartsAt(query, start, "true"))
+				return start + "true".Length;
+			if (StartsAt(query, start, "false"))
+				return start + "false".Length;
+			return FindNumberEnd(query, start);
+		}
+
+		private static int FindUriEnd(string query, int start)
+		{
+			for (int i = start + 1; i < query.Length; i++)
+			{
+				char c = query[i];
+				if (c == '>')
+					return i + 1;
+				// None of these may stand in a URI, so the '<' is probably an operator.
+				if (char.IsWhiteSpace(c) || "<\"{}|^`\\".IndexOf(c) != -1)
+					return -1;
+			}
+			return -1;
+		}
+
+		private static int FindLiteralEnd(string query, int start)
+		{
+			string quote = StartsAt(query, start, "\"\"\"") ? "\"\"\"" : "\"";
+			int i = start + quote.Length;
+			while (i < query.Length && !StartsAt(query, i, quote))
+			{
+				// Only the triple-quoted form may span lines.
+				if (quote.Length == 1 && (query[i] == '\n' || query[i] == '\r'))
+					return -1;
+				// A backslash escapes the character after it.
+				i += query[i] == '\\' ? 2 : 1;
+			}
+			if (i >= query.Length)
+				return -1;
+			i += quote.Length;
+
+			// A language tag or datatype is part of the literal.
+			string nameChars = "-";
+			if (StartsAt(query, i, "@"))
+			{
+				i++;
+			}
+			else if (StartsAt(query, i, "^^"))
+			{
+				i += 2;
+				if (StartsAt(query, i, "<"))
+					return FindUriEnd(query, i);
+				nameChars = "-_:";
+			}
+			else
+			{
+				return i;
+			}
+			while (i < query.Length && (char.IsLetterOrDigit(query[i]) || nameChars.IndexOf(query[i]) != -1))
+				i++;
+			return i;
+		}
+
+		private static int FindNumberEnd(string query, int start)
+		{
+			int first = query[start] == '+' || query[start] == '-' ? start + 1 : start;
+			int end = SkipDigits(query, first);
+			// A dot with no digit after it ends the triple and is not part of the number. Exponents
+			// are not read, so the next segment fails to match and the parser decides.
+			if (end < query.Length && query[end] == '.')
+			{
+				int fractionEnd = SkipDigits(query, end + 1);
+				if (fractionEnd > end + 1)
+					end = fractionEnd;
+			}
+			return end > first ? end : -1;
+		}
+
+		private static int SkipDigits(string query, int i)
+		{
+			while (i < query.Length && query[i] >= '0' && query[i] <= '9')
+				i++;
+			return i;
+		}
+
 		private Token GetToken(string s)
 		{
-			// Constant text is classified by shape: "<...>" becomes a URI without brackets, quoted
+			// The text is one whole constant as delimited by FindConstantEnd, and is classified by
+			// shape: "<...>" becomes a URI without brackets, quoted
 			// text stays a literal, true or false becomes an xsd:boolean literal, text without a
 			// dot an xsd:int literal (42 gives "42"^^<...#int>), and anything else an xsd:double
 			// literal.
